Rider selection only knows about riders 1 to 4. Their unlock checks are written out one by one in two places, so any extra skin added to the dresses and prices never shows a buy button correctly. Worse, buying it takes the money but never records the unlock. Separately, a rider the player has only previewed, and never bought, is saved as the chosen rider when the level prompt opens. It also stays on the rider material when going back to the garage. The selection should work for any number of riders and only ever keep a rider the player owns.

Rider ownership is spread over two hand-written chains. In Update, while currentState is Rider_Selection, there is one branch for dressIndex 0 and then four near-identical branches for 1 to 4. Each reads its own RI_1 … RI_4 key, toggles buyBTN and writes the price into riderCostText. ConfirmBuyRider has a second chain that writes the same four keys. Nothing covers an index above 4. The comment in Update says so plainly: any higher index leaves the button as it was.

NextRiderSkin and PrevRiderSkin, however, wrap over riderDresses.Length. Nothing ties that length to five. Suppose a designer gives riderDresses and riderCosts seven entries each. Stepping to index 5 leaves buyBTN in whatever state index 4 left it in the previous frame. If the player has bought rider 4, the button stays hidden and rider 5 cannot be bought at all. If rider 4 is still locked, the button stays visible and BuyRider can be pressed. It deducts riderCosts[5], and then ConfirmBuyRider falls through all four ifs without saving anything. The money is gone and the rider is still locked.

The second gap is in ShowLevelPrompt. Its comment admits that the dressIndex being viewed when the prompt opens is saved under RI_Las "whether or not it was bought". Take a player who owns rider 1 (RI_1 is 1, RI_Las is 1) and pages to rider 3, which has RI_3 at 0. If they open the level prompt, RI_Las becomes 3 and they ride a skin they never paid for. Leaving rider selection through Back, which calls ShowRiderSelection(false), has a milder form of the same issue. RiderMat.mainTexture keeps the previewed locked skin while the garage is shown.

Start trusts RI_Las blindly too. The comment there warns that an index outside riderDresses throws. A value saved by the old ShowLevelPrompt can also point at a locked rider, and Start would load it as the chosen skin.

The key naming already has a pattern: "RI_" followed by the index. So I plan one private helper that builds the key from an index. For 1 to 4 it produces exactly the keys already in saved data. Existing purchases keep working and the stored format does not move. On top of that sits one public query, IsRiderUnlocked. Index 0 is always owned, because Update never showed a button for it. Any index at or beyond riderCosts.Length also counts as owned, because there is no price to charge for it. Every other index is owned once its key is 1.

I considered keeping the explicit chains and just extending them to a few more indices. That repeats the original mistake and caps the roster again. I also considered a separate saved list or bitmask of owned riders. That changes stored data and would orphan existing RI_n purchases. The per-index key derived from the existing pattern avoids both problems.

Update then shrinks to a single call to a RefreshRiderBuyButton method. It sets buyBTN active exactly when the current rider is locked. It writes the price whenever dressIndex lies between 1 and riderCosts.Length - 1. That keeps the current behaviour of refreshing the price label for 1 to 4 whether or not the rider is owned, and extends it to later entries. The camera LerpAngle line above it is untouched. For index 0 the result is the same as today: the button is hidden and the label is not written.

ConfirmBuyRider keeps the money deduction and the buyBTN.SetActive(false) call. The four ifs become one write of the derived key, guarded by dressIndex > 0. Today buying at index 0 would deduct but save nothing, and I do not want a stray RI_0 key appearing. With the seven-rider example, buying at index 5 now deducts riderCosts[5] and writes RI_5 as 1. From the next frame, Update hides the button for index 5.

For the "only keep owned riders" part, I need one way to get back to a safe rider. A LoadOwnedRiderIndex helper reads RI_Las and returns it only if it lies within riderDresses and IsRiderUnlocked accepts it. Otherwise it returns 0, which is always owned. A RestoreOwnedRider method sets dressIndex from that helper and reapplies the texture.

Start then replaces its three raw lines with RestoreOwnedRider. That removes the out-of-range throw the old comment warned about and repairs any locked index saved earlier. In ShowLevelPrompt's opening branch, a locked dressIndex is first swapped for the owned rider, and only then is RI_Las written. In the earlier example the player on rider 3 opening the prompt now falls back to rider 1. dressIndex becomes 1, the texture switches back, and RI_Las stays 1. If they had been on an owned rider, the save happens exactly as before. In ShowRiderSelection's closing branch, I apply the same fallback so the garage never shows a merely previewed skin. Back from Levels2 also goes through ShowRiderSelection(false), so it picks this up for free.

There are edge cases. A negative index cannot come from the wrap logic, and LoadOwnedRiderIndex rejects a negative saved value anyway. If riderCosts is shorter than riderDresses, the extra skins are free. Today those extra skins would throw in BuyRider if the button happened to be visible. An empty riderDresses still fails on the texture assignment, as it does now; that is a configuration error, not something this change addresses. ShowLevelPrompt(false) returns to rider selection with whatever dressIndex the prompt saved, which is now always owned. Update immediately hides the button for it.

Callers that exist today keep compiling. The scene setup assigns RiderMat and RidersY, and the menu tests drive StartAnimMenuClosing, ShowRiderSelection(true), ShowLevelPrompt(true) and Back. None of those signatures change. With a default dressIndex of 0, the tests see exactly the same states and saved RI_Las value. The observable differences appear only for locked or beyond-four riders, and those are the point of the work.

Some comments become false and need rewriting. The dressIndex field doc says ShowLevelPrompt saves it under RI_Las; that now happens only for an owned rider. The riderCosts doc says only entries 1 to 4 are read and five are required; that no longer holds. The Update comment describing higher indices leaving the button alone goes away with the chain. So does the Start warning about out-of-range indexing. The ShowLevelPrompt comment about keeping an unbought rider has to describe the fallback instead.

A test should pin several things down. With RI_3 at 0 and RI_Las at 1, ShowLevelPrompt(true) at dressIndex 3 must leave RI_Las at 1 and dressIndex at 1. ConfirmBuyRider at an index beyond 4 must write that index's RI key. A saved RI_Las pointing at a locked rider must load as 0 in Start. Backing out of rider selection from a locked rider must restore the owned texture.

@@ -86,15 +86,15 @@
     public Texture[] riderDresses;
     /// <summary>
     /// Index into both riderDresses and riderCosts; the skin methods wrap it, and ShowLevelPrompt
-    /// saves it under RI_Las.
+    /// saves it under RI_Las only when that rider is owned.
     /// </summary>
     public int dressIndex;
 
     public GameObject buyBTN;
     public Text riderCostText;
     /// <summary>
-    /// Price per rider index; Update and the buy methods read entries 1 to 4, so the array needs at
-    /// least five entries.
+    /// Price per rider index. Entry 0 is never charged, and a rider without an entry here counts as
+    /// owned; any other rider stays locked until its RI_n key is 1.
     /// </summary>
     public int[] riderCosts;
 
@@ -236,10 +236,8 @@
         musicObj.volume = musicSlider.value;
 
         //rider Selection load
-        var riderIndex = PlayerPrefs.GetInt("RI_Las");
-        dressIndex = riderIndex;
-        // The saved index must be within riderDresses, otherwise this indexing throws.
-        RiderMat.mainTexture = riderDresses[dressIndex];
+        // A saved index outside riderDresses, or one pointing at a locked rider, falls back to 0.
+        RestoreOwnedRider();
 
         // The button stays hidden until Update, in rider selection, decides whether the current
         // rider is locked.
@@ -265,63 +263,8 @@
             // frame at 60 fps, and takes the short way across 0/360.
             mainCam.transform.localEulerAngles = new Vector3(mainCam.transform.localEulerAngles.x, Mathf.LerpAngle(mainCam.transform.localEulerAngles.y, RidersY, Time.deltaTime * 10), mainCam.transform.localEulerAngles.z);
 
-            // Index 0 never shows the buy button. Indices 1 to 4 show it until their RI_n key is
-            // 1, and any higher index leaves the button as it was.
-            if (dressIndex == 0)
-            {
-                buyBTN.SetActive(false);
-            }
-            if (dressIndex == 1)
-            {
-                if (PlayerPrefs.GetInt("RI_1") == 1)
-                {
-                    buyBTN.SetActive(false);
-                }
-                else
-                {
-                    buyBTN.SetActive(true);
-                }
-
-                // The price label is refreshed every frame for indices 1 to 4 only.
-                riderCostText.text = riderCosts[dressIndex].ToString();
-            }
-            else if (dressIndex == 2)
-            {
-                if (PlayerPrefs.GetInt("RI_2") == 1)
-                {
-                    buyBTN.SetActive(false);
-                }
-                else
-                {
-                    buyBTN.SetActive(true);
-                }
-                riderCostText.text = riderCosts[dressIndex].ToString();
-            }
-            else if (dressIndex == 3)
-            {
-                if (PlayerPrefs.GetInt("RI_3") == 1)
-                {
-                    buyBTN.SetActive(false);
-                }
-                else
-                {
-                    buyBTN.SetActive(true);
-                }
-
-                 riderCostText.text = riderCosts[dressIndex].ToString();
-            }
-            else if (dressIndex == 4)
-            {
-                if (PlayerPrefs.GetInt("RI_4") == 1)
-                {
-                    buyBTN.SetActive(false);
-                }
-                else
-                {
-                    buyBTN.SetActive(true);
-                }
-                riderCostText.text = riderCosts[dressIndex].ToString();
-            }
+            // Locked riders show the buy button; owned riders, including index 0, hide it.
+            RefreshRiderBuyButton();
         }
 
         if (currentState == states.Garage_Bikes)
@@ -376,6 +319,12 @@
         else
         {
             currentState = states.Garage_Bikes;
+
+            // A rider that was only being previewed is not kept when returning to the garage.
+            if (!IsRiderUnlocked(dressIndex))
+            {
+                RestoreOwnedRider();
+            }
         }
     }
 
@@ -389,9 +338,14 @@
         levelPromptScreen.SetActive(flag);
         if (flag == true)
         {
-            // The current dressIndex is saved under RI_Las here, so the rider being viewed when
-            // the prompt opens is the one kept, whether or not it was bought.
+            // Only an owned rider is saved under RI_Las; a locked rider being viewed when the
+            // prompt opens is swapped back to the last owned one first.
             currentState = states.Levels;
+
+            if (!IsRiderUnlocked(dressIndex))
+            {
+                RestoreOwnedRider();
+            }
 
             //Save chosen rider
             PlayerPrefs.SetInt("RI_Las", dressIndex);
@@ -622,26 +576,65 @@
         currentMoney -= costMoney;
         PlayerPrefs.SetInt("PL_Money", currentMoney);
 
-        // Only indices 1 to 4 have unlock keys, and these are the keys Update checks to hide the
+        // Every index above 0 has an RI_n unlock key, the same key Update checks to hide the
         // button.
         buyBTN.SetActive(false);
 
         //saves rider unlock
-        if (dressIndex == 1)
-        {
-            PlayerPrefs.SetInt("RI_1", 1);
-        }
-        else if (dressIndex == 2)
-        {
-            PlayerPrefs.SetInt("RI_2", 1);
-        }
-        else if (dressIndex == 3)
-        {
-            PlayerPrefs.SetInt("RI_3", 1);
-        }
-        else if (dressIndex == 4)
-        {
-            PlayerPrefs.SetInt("RI_4", 1);
+        if (dressIndex > 0)
+        {
+            PlayerPrefs.SetInt(RiderUnlockKey(dressIndex), 1);
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that marks a rider as bought; index 1 gives RI_1, and so on.
+    /// </summary>
+    private string RiderUnlockKey(int index)
+    {
+        return "RI_" + index;
+    }
+
+    /// <summary>
+    /// Index 0 is always owned, as is any rider without a price in riderCosts; every other rider is
+    /// owned once its unlock key is 1.
+    /// </summary>
+    public bool IsRiderUnlocked(int index)
+    {
+        if (index == 0 || index >= riderCosts.Length)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(RiderUnlockKey(index)) == 1;
+    }
+
+    /// <summary>
+    /// Returns the rider saved under RI_Las when it is within riderDresses and owned, otherwise 0.
+    /// </summary>
+    private int LoadOwnedRiderIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt("RI_Las");
+        if (savedIndex < 0 || savedIndex >= riderDresses.Length || !IsRiderUnlocked(savedIndex))
+        {
+            return 0;
+        }
+        return savedIndex;
+    }
+
+    private void RestoreOwnedRider()
+    {
+        dressIndex = LoadOwnedRiderIndex();
+        RiderMat.mainTexture = riderDresses[dressIndex];
+    }
+
+    private void RefreshRiderBuyButton()
+    {
+        buyBTN.SetActive(!IsRiderUnlocked(dressIndex));
+
+        // The price label is refreshed every frame for every rider that has a price above index 0.
+        if (dressIndex > 0 && dressIndex < riderCosts.Length)
+        {
+            riderCostText.text = riderCosts[dressIndex].ToString();
         }
     }
     #endregion
